The reward panel setup keeps the eleven reward icons and their eleven amount texts in two separate arrays that only line up by position. A single slip when a reward is added or reordered would put an amount under the wrong icon, or run past the end of the shorter array, and nothing in the code prevents that. The description screen's stat groups are wired in a similar repetitive way. Each reward icon should be declared together with its own amount text, and each stat group together with its text and description, so a mismatch cannot be written.

Today BuildCardScreens builds a GameObject array of reward icons and a Text array of amount texts, Gold through Valor, and walks them with an index loop bounded by rewards.Length. For each index it parents amounts[i] under rewards[i] and then rewards[i] under the slide-in. The only thing tying amount_Ruby to reward_Ruby is that both happen to be sixth in their lists. The comment above the arrays admits this ("paired by index, so their orders must match"), but a comment is the only guard.

The failure modes follow from those lines. If someone adds a reward to the icon array but forgets the amount array, the loop still runs to rewards.Length, so at i = 11 it reads amounts[11] on an eleven-entry array and throws. If the amount is inserted at a different position than the icon, nothing throws at all: every amount after that point is nested under its neighbour's icon, and the wrong number shows next to the wrong reward. If the amount array ends up longer, the extra text is never parented. Only the first of these would be noticed quickly.

My fix is to make the pairing structural. Each reward becomes one entry, a value tuple of the icon GameObject and its amount Text, in one array. The loop deconstructs each entry into icon and amount, so the amount cannot come from another reward and the two can no longer differ in length. I considered keeping two arrays and checking that their lengths match, but that catches only the missing entry, not a shifted one. Matching icons to texts by name through reflection would be fragile and far heavier than this start code needs. A literal table keeps each pair on one readable line.

The stat groups on the description screen have a milder form of the same problem. Four PanelHolding calls repeat one shape: a group object, its value text, and its description. I will put armor, shield, thorns and life leech into one table of triples and call PanelHolding once per entry. Taunt breaker has no value text, so it keeps its own two-argument call after the loop instead of being forced into the table with a placeholder. Here I use an implicitly typed array of tuples. The exact types of armorText and armorDescription are probably Text, but inference avoids depending on that. PanelHolding is already called with exactly these arguments, so it receives the same values in the same order.

Behaviour must not move. The foreach visits entries in declaration order. For each entry it still parents the amount first and the icon second, so sibling order under rewardSlideIn stays Gold first and Valor last, exactly as the index loop produced. Take the Gold entry. Under the present lines, i = 0 parents amount_Gold under reward_Gold and then reward_Gold under the slide-in. Under the new lines, the first entry does the same two calls with the same objects. Take Valor: today it is i = 10 and it ends last under the slide-in; with the table it is the last entry and ends in the same place. The stat groups get the same PanelHolding calls in the same order: armor, shield, thorns, life leech, then taunt breaker.

A few pieces have to follow. The comment above the arrays describes index pairing, which will no longer be true, so it becomes a note that each icon is listed with its own amount. The file header says the screen "pairs each reward icon" and that stat groups are "gathered"; I will reword both to say each entry carries its own parts. The comment inside the loop about amounts moving with their icons stays accurate. No names that callers use change. BuildCardScreens keeps its signature, and the caller in the main menu part keeps calling it with the ImmortalUI as before.

A test should pin down, for every reward kind, that its amount text's parent is its own icon and that the icon's parent is rewardSlideIn. It should also check that the children of rewardSlideIn come in the order Gold, Gems, Food, FreeSpins, Dust, Ruby, Tickets, TicketShreds, VIP, XP, Valor. For the description screen, a test should check that each stat text and description sits under its own group object, including the taunt breaker description under tauntBreakerGO.

@@ -1,10 +1,10 @@
 /*
  * Sets up the factory's card prefabs and the immortal UI's reward panel and card description
  * screen. BuildCardPrefabs gives the factory a preview card, the battle card built by
- * BattleCardPrefab, and one extra ability config whose type is empty. BuildCardScreens pairs each
- * reward icon with its amount text, nests both under the slide-in, and puts a card preview face
- * into both the reward panel and the description screen. Each stat group on the description screen
- * is gathered with its own text and description.
+ * BattleCardPrefab, and one extra ability config whose type is empty. BuildCardScreens lists each
+ * reward icon in one entry with its own amount text, nests both under the slide-in, and puts a card
+ * preview face into both the reward panel and the description screen. Each stat group on the
+ * description screen is listed in one entry with its own text and description, and gathered from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,18 +31,28 @@
     static void BuildCardScreens(ImmortalUI ui)
     {
         RewardPanel reward = ui.rewardPanel = Headless.Create<RewardPanel>("RewardPanel", ui.transform);
-        // This array and the one below are paired by index, so their orders must match: eleven
-        // icons and eleven amount texts, Gold through Valor.
-        GameObject[] rewards = { reward.reward_Gold, reward.reward_Gems, reward.reward_Food, reward.reward_FreeSpins, reward.reward_Dust,
-            reward.reward_Ruby, reward.reward_Tickets, reward.reward_TicketShreds, reward.reward_VIP, reward.reward_XP, reward.reward_Valor };
-        Text[] amounts = { reward.amount_Gold, reward.amount_Gems, reward.amount_Food, reward.amount_FreeSpins, reward.amount_Dust,
-            reward.amount_Ruby, reward.amount_Tickets, reward.amount_TicketShreds, reward.amount_VIP, reward.amount_XP, reward.amount_Valor };
-        for (int i = 0; i < rewards.Length; i++)
+        // Each reward icon is listed with its own amount text, Gold through Valor, so an icon can
+        // never be matched with another reward's amount.
+        (GameObject icon, Text amount)[] rewards =
+        {
+            (reward.reward_Gold, reward.amount_Gold),
+            (reward.reward_Gems, reward.amount_Gems),
+            (reward.reward_Food, reward.amount_Food),
+            (reward.reward_FreeSpins, reward.amount_FreeSpins),
+            (reward.reward_Dust, reward.amount_Dust),
+            (reward.reward_Ruby, reward.amount_Ruby),
+            (reward.reward_Tickets, reward.amount_Tickets),
+            (reward.reward_TicketShreds, reward.amount_TicketShreds),
+            (reward.reward_VIP, reward.amount_VIP),
+            (reward.reward_XP, reward.amount_XP),
+            (reward.reward_Valor, reward.amount_Valor),
+        };
+        foreach ((GameObject icon, Text amount) in rewards)
         {
             // Each amount text goes under its icon first, then the icon goes under the slide-in,
             // so the amount moves with its icon.
-            amounts[i].transform.SetParent(rewards[i].transform, false);
-            rewards[i].transform.SetParent(reward.rewardSlideIn.transform, false);
+            amount.transform.SetParent(icon.transform, false);
+            icon.transform.SetParent(reward.rewardSlideIn.transform, false);
         }
         reward.cardFace = Headless.Create<CardUI>("CardFace", reward.cardGO.transform).gameObject.AddComponent<CardPreview>();
         reward.tokenFace = Headless.Create<TokenUI>("TokenFace", reward.tokenGO.transform).gameObject.AddComponent<TokenPreview>();
@@ -54,10 +64,17 @@
         CardDescriptionScreen description = ui.cardDescriptionScreen = Headless.Create<CardDescriptionScreen>("CardDescriptionScreen", ui.transform);
         description.cardFace = Headless.Create<CardUI>("CardFace", description.transform).gameObject.AddComponent<CardPreview>();
         PanelHoldingAll(description, description.panel);
-        PanelHolding(description.armorGO, description.armorText, description.armorDescription);
-        PanelHolding(description.shieldGO, description.shieldText, description.shieldDescription);
-        PanelHolding(description.thornsGO, description.thornsText, description.thornsDescription);
-        PanelHolding(description.lifeLeechGO, description.lifeLeechText, description.lifeLeechDescription);
+        // Each stat group is listed with its own value text and description; taunt breaker has no
+        // value text, so it is gathered on its own after the others.
+        var stats = new[]
+        {
+            (description.armorGO, description.armorText, description.armorDescription),
+            (description.shieldGO, description.shieldText, description.shieldDescription),
+            (description.thornsGO, description.thornsText, description.thornsDescription),
+            (description.lifeLeechGO, description.lifeLeechText, description.lifeLeechDescription),
+        };
+        foreach (var (group, text, about) in stats)
+            PanelHolding(group, text, about);
         PanelHolding(description.tauntBreakerGO, description.tauntBreakerDescription);
     }
 }
